BombBonus decides which cells to offer and which taps to accept through tangled conditions. Activation fetches the same cell up to three times and has two branches that do the same thing, under loop variables whose names need a comment to explain. The tap handler splits one question about the cell across two guards, mixed with checks on whether the game is busy, and scatters the start and end of a strike through its body. Make these rules readable and stated once each. Click regions, their order, accepted taps, charge spending and locking must all stay exactly as they are.

The bonus has two jobs that matter here: putting click regions on the board when it is activated, and running one hammer strike when a cell is tapped. Both work today as far as I can tell from the lines themselves. The trouble is that each rule has to be worked out from the control flow, and that makes a later change to either of them riskier than it should be.

In the activation loop, a cell with a carpet gets a region, an empty cell without one hits a continue, and everything else gets a region through a second, identical call. That is three branches for a two-way decision. The real rule is that a cell qualifies if it has a carpet or is not empty, and the existing comment spends three lines explaining what a single condition can say.

The same loop fetches the cell again each time it needs it. A carpet cell costs two GetCellView calls, one for the test and one for the region. An occupied cell without carpet costs three. An empty cell without carpet costs two. Repeating the index pair is also a place to slip, because the arguments are (j, i) while the outer loop is i, and the dimensions are called w and h although w counts rows.

I want this loop in a method of its own, with rows and columns as the names and the cell held in a local. The method goes just ahead of Deactivate, so activation reads as a call followed by the overlay work. I keep the column loop outside and the row loop inside, because the order in which regions are created could matter to the tutorial controller, and nothing here calls for finding out.

Take a board of two rows and three columns. Today w becomes 2 and h becomes 3, and the visits go (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). With rows at 2 and columns at 3 the visits are the same pairs in the same order. If (0,0) is an empty carpet cell, (1,0) is occupied and (0,1) is empty without carpet, the first two get regions and the third does not, under both forms. The number of fetches for those three falls from seven to three.

The carpet test stays on the left of the or, so the emptiness test is still only reached when there is no carpet. I assume GetCellView returns a CellView and is a plain lookup, which its name and its use strongly suggest. If it did something on each call, fewer calls would matter, so that is worth a quick check.

The tap handler is the second tangle. Its first guard mixes a fact about the cell, empty with no carpet, with three facts about the game: a strike is running, a match is resolving, or swaps are locked. The second guard then returns to the cell and asks whether its element can be destroyed by the hammer. To answer what may be struck, a reader has to join half of one condition to the whole of another.

I separate these. The handler first asks whether the game is busy, then asks CanStrike about the cell. CanStrike has two cases: an empty cell is a target only if its CarpetView is not null, and an occupied one only if IsHammerDestroy says so. ElementView is still read only for an occupied cell, and IsHammerDestroy is still reached only once the busy checks have passed, as now.

With the game idle, an empty cell with a carpet passes both guards today and gets true from CanStrike. An occupied cell whose IsHammerDestroy returns false passes the first guard and stops at the second; CanStrike returns false and the handler returns at the same stage. With m_count at 3, the refused tap leaves it at 3 and the accepted one takes it to 2, in either form.

Asking about busyness first does reorder the reads. Every refused path is a bare return, so the result is the same for any real cell. The only difference I can construct is a null cell while the game is busy, which throws now and would return quietly. A tap with no cell makes no sense, so I do not treat that as behaviour to protect.

It is tempting to reuse CanStrike for the click regions as well, and I decide against it. Activation gives a region to any occupied cell, including one the hammer cannot destroy, and it asks IsCellHasCarpet() where the tap handler compares CarpetView with null. Those two may well agree, but I would have to check, and sharing the rule would remove regions players get today. The opening comment says regions go to each cell the bonus may strike, which blurs this very distinction, so I reword it.

The last part is the strike's lifetime. Setting isRunning, locking swaps, spending the charge and saving it belong together, as do the four steps in the completion callback. I give them a matching pair, BeginStrike and FinishStrike, so the flag is raised in one and lowered in the other. The comment on isRunning then names those two. The order inside each stays put; in particular the Lock after Deactivate is kept, since Deactivate probably releases something along the way, and I have no reason to test that by dropping it.

I leave the hammer's hit callback inline. Its parameters are inferred from the effect's own delegate, and pulling it out would mean writing down a type for power that these lines do not establish. It is also short and used once. The public surface is unchanged: Activate, Deactivate and Do keep their signatures and the new methods are private. The tutorial code's BombBonus member with value 2 is a separate enum name and is not affected.

A test should pin the region rule with all four combinations of carpet and emptiness on a board that is not square, so that swapped indices would show, and should compare the order of creation. For taps, it should cover an empty cell with and without carpet, an occupied cell that can and cannot be destroyed, and each of the three busy conditions, checking that m_count drops by one only for an accepted tap. It should also check that a second tap before the animation ends is ignored.

@@ -1,6 +1,6 @@
 /*
- * Hammer-style bomb bonus. Activate turns each cell it may strike into a tutorial click region,
- * and Do then spends one charge on the tapped cell, plays the hammer effect and hands the cell to
+ * Hammer-style bomb bonus. Activate puts a click region on every cell with an element or carpet, and
+ * Do spends one charge on a tapped cell CanStrike accepts, plays the hammer effect and hands it to
  * MatchLogic.BombActivate when the animation ends. The charge count lives in m_count and is
  * mirrored to the saved player state, while isRunning and the swap lock keep a second strike from
  * starting during one.
@@ -16,8 +16,8 @@
         public string Message = "match3.bonuses.bomb_bonus.msg";
         public string Name = "match3.bonuses.bomb_bonus.name";
         /// <summary>
-        /// Set when Do starts a strike and cleared only in the hammer animation's completion
-        /// callback; while it is set, Do returns at once.
+        /// Set by BeginStrike and cleared only by FinishStrike, when the hammer animation
+        /// completes; while it is set, Do returns at once.
         /// </summary>
         private bool isRunning = false;
 
@@ -53,33 +53,7 @@
 
                 if (IsAvailable())
                 {
-                    int w = 0;
-                    int h = 0;
-                    GameControllerBase.GameFieldController.GetLevelDimensions(ref w, ref h);
-
-                    // GetLevelDimensions gives the rows, then the columns, so w counts rows and h
-                    // columns; GetCellView takes the row first, so j walks the rows and i the columns.
-                    for(int i = 0; i < h; i++)
-                    {
-                        for(int j = 0; j < w; j++)
-                        {
-                            // The carpet test comes first, so a carpet cell gets a click region
-                            // even with no element on it; only empty cells without carpet are
-                            // skipped.
-                            if(GameControllerBase.GameFieldController.GetCellView(j, i).IsCellHasCarpet())
-                            {
-                                GameControllerBase.TutorialController.CreateClickRegionForBombBonus(GameControllerBase.GameFieldController.GetCellView(j, i));
-                            }
-                            else if (GameControllerBase.GameFieldController.GetCellView(j, i).IsCellEmpty)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                GameControllerBase.TutorialController.CreateClickRegionForBombBonus(GameControllerBase.GameFieldController.GetCellView(j, i));
-                            }
-                        }
-                    }
+                    CreateClickRegions();
                     // Shows the tutorial animation and fade overlay; during the BombBonus tutorial
                     // step it draws tutorial-cell borders and ends that step, otherwise it draws
                     // the regular bomb border.
@@ -99,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a click region on every cell that has a carpet or an element; only empty cells
+        /// without carpet are skipped.
+        /// </summary>
+        private void CreateClickRegions()
+        {
+            int rows = 0;
+            int columns = 0;
+            GameControllerBase.GameFieldController.GetLevelDimensions(ref rows, ref columns);
+
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    CellView cell = GameControllerBase.GameFieldController.GetCellView(row, column);
+                    if (cell.IsCellHasCarpet() || !cell.IsCellEmpty)
+                    {
+                        GameControllerBase.TutorialController.CreateClickRegionForBombBonus(cell);
+                    }
+                }
+            }
+        }
+
         public override void Deactivate()
         {
             GameControllerBase.TutorialController.ClearBombEffect();
@@ -108,19 +105,12 @@
 
         public override void Do(CellView cell)
         {
-            // Ignores the tap if the cell has neither element nor carpet, a strike is already
-            // running, a match is resolving, or swaps are locked.
-            if ((cell.IsCellEmpty && cell.CarpetView == null) || isRunning || MatchLogic.Instance.IsActive || GameControllerBase.SwapElementsController.isLocked()) return;
-            // An occupied cell passes only if its element can be destroyed by the hammer; an empty
-            // carpet cell skips this check.
-            if (!cell.IsCellEmpty && !cell.ElementView.ElementModel.IsHammerDestroy()) { return; }
-            isRunning = true;
-            GameControllerBase.SwapElementsController.Lock();
+            // Ignores the tap if a strike is already running, a match is resolving, or swaps are
+            // locked.
+            if (isRunning || MatchLogic.Instance.IsActive || GameControllerBase.SwapElementsController.isLocked()) return;
+            if (!CanStrike(cell)) return;
 
-            // The charge is spent and saved when the strike starts, not when it lands.
-            m_count--;
-            SetCountToGameState();
-            TestAdapter.OnBombActiviate(cell);
+            BeginStrike(cell);
 
             RectTransform rt = cell.transform as RectTransform;
             GameControllerBase.EffectManager.GetEffect<HammerEffect>().Configuration(rt, cell.CellModel.m_column, cell.CellModel.m_row, (xx, yy, power, isDestroy) =>
@@ -131,11 +121,42 @@
                 Play(null, null);
             }).Play(null, delegate
             {
-                Deactivate();
-                GameControllerBase.SwapElementsController.Lock();
-                MatchLogic.Instance.BombActivate(cell);
-                isRunning = false;
+                FinishStrike(cell);
             });
+        }
+
+        /// <summary>
+        /// An empty cell can be struck only if it has a carpet, an occupied one only if its element
+        /// can be destroyed by the hammer.
+        /// </summary>
+        private bool CanStrike(CellView cell)
+        {
+            if (cell.IsCellEmpty) return cell.CarpetView != null;
+            return cell.ElementView.ElementModel.IsHammerDestroy();
+        }
+
+        /// <summary>
+        /// Locks out further strikes and swaps, then spends and saves the charge: it is paid when
+        /// the strike starts, not when it lands.
+        /// </summary>
+        private void BeginStrike(CellView cell)
+        {
+            isRunning = true;
+            GameControllerBase.SwapElementsController.Lock();
+            m_count--;
+            SetCountToGameState();
+            TestAdapter.OnBombActiviate(cell);
+        }
+
+        /// <summary>
+        /// Turns the bonus off and hands the struck cell to the match logic.
+        /// </summary>
+        private void FinishStrike(CellView cell)
+        {
+            Deactivate();
+            GameControllerBase.SwapElementsController.Lock();
+            MatchLogic.Instance.BombActivate(cell);
+            isRunning = false;
         }
 
         /// <summary>
